A clsRemessa can be filled with a header, payment batches and a trailer, but GerarRemessa ignores all of it, so callers must pass the same parts again. A caller who fills the object and then passes other parts gets a file that does not match it. LoteN cannot be given at construction either.

I want GerarRemessa to accept just the bank code and build the file from what the object holds. A batch that is null should count as an empty one, without changing the property. All six parts should be accepted at construction. Existing constructors and calls must keep working as they do.

The class presents itself as a container for a remittance: it has properties for the header, the batches and the trailer, and a constructor that takes most of them. The comment at the top of the file admits that GerarRemessa works on its own parameters and never reads the batch properties or the constructor arguments. So the state is there, it can be set, and it has no influence on the file that comes out.

That is worse than an unused convenience, because the mistake it invites is silent. Suppose I build new clsRemessa(cabecalho, loteA, loteJ, loteO, trailer) with a filled loteA, and then call GerarRemessa with "001" and a fresh clsLoteA as the batch argument. The generator works on the fresh batch, while remessa.LoteA still holds the payments. Nothing reports the difference.

The callers I know of create the object with the parameterless constructor and pass seven arguments to GerarRemessa, including empty instances for the batches they do not use. That usage is legitimate and has to give the same result afterwards. It also tells me how this program expresses the absence of a batch: it passes an empty object, not null.

The natural answer is an overload of GerarRemessa that takes only nrbanco and forwards the held parts to the existing method. All bank selection, the filling of strRemessa and the rebuilding of Conteudo then stay in one place. A second selection by bank code would have to be kept in step with the first, and I see no gain in that.

I considered having the seven-argument method store its arguments in the properties, so that the two would always agree. I reject that because it changes what existing callers can observe: headerArquivo or LoteA would be replaced as a side effect of a call that leaves them alone today. I also reject falling back to the properties when an argument is null, since a null passed there would quietly take on a new meaning. Keeping the two entry points separate is easier to explain, and the comment at the top can say so plainly.

Null needs a decision in the new overload, because the existing constructor stores whatever it receives. With new clsRemessa(cabecalho, loteA, loteJ, null, trailer), LoteO is null. Forwarding that null to the "341" generator would probably fail inside it, although the caller only meant that there is nothing of that kind to pay. So each of the four batches is replaced by an empty instance when it is null, which matches what callers already pass by hand. In this example the generator gets a new LoteO, and remessa.LoteO is still null afterwards, because the substitute is never assigned.

I do not extend that to the header and the trailer. A missing batch is an ordinary situation, but a missing header is not, and a blank substitute could produce a file that looks complete and identifies nobody. Both go through exactly as held, so a null there meets the same treatment as a null argument in the longer call. The summary of the overload states this, so the asymmetry does not look like an oversight.

Once the object is a source for the file, the construction gap matters. The current constructor with arguments has no parameter for LoteN, and that batch keeps its initializer instance until somebody sets the property. I want a constructor that accepts all six parts. The existing five-part signature has to stay, so it delegates to the new one with a new LoteN(), which gives the same starting state as now.

The constructors also do redundant work today. The parameterless one assigns five objects that the field initializers have already created. The one with arguments creates five more and overwrites them immediately with the parameters. Adding a sixth part to that pattern would make it harder to see where a value comes from. I would rather have one constructor that assigns and two that delegate to it, and then the initializers on the six part fields serve no purpose.

Dropping those initializers is safe because every constructor ends in the one that assigns all six properties, and the setters only write the backing fields. A default object still starts with six non-null parts, and a null argument still gives a null property. The one difference is that fewer temporary objects are created. That would matter only if the part classes had side effects in their constructors, which I doubt but should check. Conteudo keeps its own initializer, since it is a result and not an input.

Overload resolution is not a concern. The constructors take zero, five and six arguments, and the two GerarRemessa methods take one and seven, so no present call can bind to something different. Inside the class, names such as LoteO and LoteN are both a type and a property. The expression LoteO ?? new LoteO() reads the property on the left and names the type after new, just as the present constructor already writes this.LoteO = new LoteO().

The parts are read at the moment of the call. If LoteA is replaced after a generation, Conteudo still describes the earlier text until GerarRemessa runs again, which is how it already relates to the most recent call. Calling the overload twice on one object passes the same held instances to a generator twice. If a generator writes totals or sequence numbers into the batches, the second text could differ from the first. The same would happen to a caller who reuses the arguments of the longer call, so I leave it, but it has to be checked before anyone relies on repeated generation.

The main test should build two equal sets of parts, give one to the object and pass the other to the seven-argument call, and compare the texts for the same bank code. Separate sets avoid a false result if a generator changes its input. If the header takes its date or time from the clock, the test has to fix those fields first. Running it for "001" and "341" with filled batches would show that the held parts reach the generator in the right positions, and "104" with a filled LoteN given at construction would cover the sixth part.

Two smaller tests complete the picture. One builds the object with a null LoteO, generates for "341", compares the text with that of an explicit empty LoteO, and asserts that the property is still null. The other fills the properties with one set of parts, calls the seven-argument method with another, and asserts that the text follows the arguments and the properties still hold their original instances. Together they pin the boundary between the two entry points, which is the part most likely to be blurred later.

@@ -3,8 +3,10 @@
  * it both as one string and as a list of per-line content objects. GerarRemessa picks a generator
  * by the three-digit bank code and stores the text in strRemessa. loadConteudo then splits that
  * text through StringToList and wraps each line. strRemessa is the state these three methods
- * share, so Conteudo reflects only the most recent GerarRemessa call. GerarRemessa works on its
- * own parameters and never reads the batch properties or the constructor arguments.
+ * share, so Conteudo reflects only the most recent GerarRemessa call. There are two ways to
+ * generate: GerarRemessa(nrbanco) builds the file from the header, batches and trailer held by
+ * this object, while the overload that takes those parts as arguments works on the arguments alone
+ * and neither reads nor changes the properties.
  */
 using dalroLor_DDA.Arquivo.Banco;
 using dalroLor_DDA.DDA.Arquivo.Banco;
@@ -35,30 +37,33 @@
         #endregion
         #region Propriedades
 
-        private clsHeaderDoArquivo _headerArquivo = new clsHeaderDoArquivo();
+        // The header, the four batches and the trailer are the parts that GerarRemessa(nrbanco)
+        // turns into a file. Their fields have no initializer because every constructor ends in
+        // the one that assigns all six.
+        private clsHeaderDoArquivo _headerArquivo;
         public clsHeaderDoArquivo headerArquivo { get { return _headerArquivo; } set { _headerArquivo = value;} }
 
-        private clsLoteA _LoteA = new clsLoteA();
+        private clsLoteA _LoteA;
 
         public clsLoteA LoteA { get { return _LoteA; }
             set { _LoteA = value; } }
 
-        private clsLoteJ _LoteJ = new clsLoteJ();
+        private clsLoteJ _LoteJ;
 
         public clsLoteJ LoteJ { get { return _LoteJ; }
             set { _LoteJ = value; } }
 
-        private LoteO _loteO = new LoteO();
+        private LoteO _loteO;
 
         public LoteO LoteO { get { return _loteO; } set { _loteO = value; } }
 
 
 
-        private LoteN _loteN = new LoteN();
+        private LoteN _loteN;
         public LoteN LoteN { get { return _loteN; } set { _loteN = value; } }
 
 
-        private clsTrailerDoArquivo _trailerArquivo = new clsTrailerDoArquivo();
+        private clsTrailerDoArquivo _trailerArquivo;
         public clsTrailerDoArquivo trailerArquivo { get { return _trailerArquivo; } set { _trailerArquivo = value; } }
 
         private List<dalroLor_DDA.Arquivo.Banco.clsConteudoArquivo> _Conteudo = new List<dalroLor_DDA.Arquivo.Banco.clsConteudoArquivo>();
@@ -70,35 +75,45 @@
         #region Construtores
 
         /// <summary>
-        /// The field initializers already created these objects, so this swaps in second fresh
-        /// instances; LoteN and Conteudo keep their initializer values.
+        /// Starts with a fresh instance of every part, to be filled or replaced through the
+        /// properties before GerarRemessa(nrbanco) is called.
         /// </summary>
         public clsRemessa()
-        {
-            this.headerArquivo = new clsHeaderDoArquivo();
-            this.LoteA = new clsLoteA();
-            this.LoteJ = new clsLoteJ();
-            this.LoteO = new LoteO();
-            this.trailerArquivo = new clsTrailerDoArquivo();
-        }
-
-        /// <summary>
-        /// The fresh objects made first are immediately overwritten by the arguments, so a null
-        /// argument leaves that property null; LoteN is not a parameter and keeps its initializer
-        /// instance.
+            : this(new clsHeaderDoArquivo(),
+                   new clsLoteA(),
+                   new clsLoteJ(),
+                   new LoteO(),
+                   new LoteN(),
+                   new clsTrailerDoArquivo())
+        {
+        }
+
+        /// <summary>
+        /// For a file that needs no LoteN at construction: that property starts with a fresh
+        /// instance, and the other parts are held as given.
         /// </summary>
         public clsRemessa(clsHeaderDoArquivo headerArquivo, clsLoteA LoteA, clsLoteJ LoteJ, LoteO loteO, clsTrailerDoArquivo trailerArquivo)
-        {
-            this.headerArquivo = new clsHeaderDoArquivo();
-            this.LoteA = new clsLoteA();
-            this.LoteJ = new clsLoteJ();
-            this.LoteO = new LoteO();
-            this.trailerArquivo = new clsTrailerDoArquivo();
-
+            : this(headerArquivo, LoteA, LoteJ, loteO, new LoteN(), trailerArquivo)
+        {
+        }
+
+        /// <summary>
+        /// Holds all six parts exactly as given, so a null argument leaves that property null.
+        /// GerarRemessa(nrbanco) treats a null batch as an empty one, but passes a null header or
+        /// trailer on to the generator.
+        /// </summary>
+        public clsRemessa(clsHeaderDoArquivo headerArquivo,
+            clsLoteA LoteA,
+            clsLoteJ LoteJ,
+            LoteO loteO,
+            LoteN loteN,
+            clsTrailerDoArquivo trailerArquivo)
+        {
             this.headerArquivo = headerArquivo;
             this.LoteA = LoteA;
             this.LoteJ = LoteJ;
             this.LoteO = loteO;
+            this.LoteN = loteN;
             this.trailerArquivo = trailerArquivo;
         }
 
@@ -187,6 +202,27 @@
             return strRemessa;
         }
 
+        /// <summary>
+        /// Generates the file from the parts this object holds at the moment of the call. The bank
+        /// code is handled as in the overload that takes the parts as arguments, and Conteudo is
+        /// rebuilt in the same way.
+        /// A null batch means that there is nothing of that kind to send, so the generator gets an
+        /// empty one and the property stays null. The header and the trailer have no such
+        /// substitute, because a blank one would describe a file that nobody filled in; they are
+        /// passed on as they are.
+        /// </summary>
+        public string GerarRemessa(string nrbanco)
+        {
+            return GerarRemessa(
+                nrbanco,
+                headerArquivo,
+                LoteA ?? new clsLoteA(),
+                LoteJ ?? new clsLoteJ(),
+                LoteO ?? new LoteO(),
+                LoteN ?? new LoteN(),
+                trailerArquivo);
+        }
+
         #endregion
     }
 }
